Several Aktionen convert between grid coordinates and a line's own frame, with the abscissa along the line and the ordinate to its right. Each writes the conversion differently. Umformung auf Messungslinie divides by the line vector and multiplies by its length. Schnitt Kreis/Gerade divides by a unit vector. Bogenschlag multiplies by the vector over its length. Rückwärtsschnitt projects with a conjugate dot product. Polaraufnahme builds its own unit vector. Readers have to check each formula separately. I want one shared way to go into and out of a line's frame, used by all of them. Every stored point and printed value must stay the same.

The Aktionen in this partial class lean on one idea: a point becomes coordinates relative to a line, "along" and "across", and goes back again. The complex-number representation makes this cheap, because dividing by a unit vector along the line turns the line onto the real axis without scaling it. The code uses this idea in at least five places. Each place spells it out by hand, and each spells it differently.

Umformung auf Messungslinie computes (_Punkte[nr] − a) / (e − a) · (e − a).Magnitude. It needs a four-line comment to explain that dividing by the line vector gives units of the line's length, and that the factor turns this back into metres.

Schnitt Kreis/Gerade first builds u = (e − a) / (e − a).Magnitude. It then takes f = (m − a) / u to get the centre in the line's frame, and maps each intersection back with a + u · s.

Bogenschlag writes p1 + (p2 − p1) / d · new Complex(a, √h2). That is the same "out of the frame" step, except that the unit vector is formed from the distance it has already computed.

Rückwärtsschnitt finds the foot of the perpendicular from b to the line c1–c2 with c1 + d · Re((b − c1)·conj(d)) / |d|². This is a projection written as a dot product. Its comment explains the conjugate and the division by |d|² instead of saying what the result means.

Polaraufnahme builds another unit vector by hand, (r − s) / (r − s).Magnitude, before turning it by the direction read.

None of these is wrong. Still, the same geometric step appears in five shapes, so a reader has to check each formula on its own to see that they agree. I want three small static helpers next to Polar and Summe, where the other geometry helpers live. Einheit returns v / v.Magnitude. InLinie(p, a, e) returns (p − a) / Einheit(e − a), which is p in the frame of a→e, in metres, with the abscissa as Real and the ordinate to the right as Imaginary. AusLinie(lokal, a, e) is the inverse, a + Einheit(e − a) · lokal. The doc comments will state the axis convention once, as "to its right (+i)". That is the wording the Kleinpunkt comment already uses, so the convention reads the same everywhere.

With these helpers, Umformung becomes InLinie(_Punkte[nr], a, e). Schnitt Kreis/Gerade takes f from InLinie(m, a, e) and stores AusLinie(s, a, e); s is a double, and the implicit conversion to Complex gives it a zero ordinate. Bogenschlag stores AusLinie(new Complex(a, √h2), p1, p2), so its local a and h visibly become the abscissa and ordinate in the frame of P1→P2. Polaraufnahme uses Einheit(r − s). Rückwärtsschnitt becomes AusLinie(InLinie(b, c1, c2).Real, c1, c2): keep b's abscissa on the line c1→c2 and drop its ordinate. That is exactly what a foot of a perpendicular is, and the comment can now say so in those words.

Another option the code suggests is to widen Schnitt, or to add a dedicated foot-of-perpendicular helper for Rückwärtsschnitt. Schnitt works with direction vectors, not end points, and it is already a single shared routine, so it has no duplication to remove. A separate Lotfuss helper would be used only once. Writing the foot as AusLinie of the real part of InLinie already reads well enough. So I stop at three helpers that every affected site actually uses.

I leave Kleinpunktberechnung as it is, on purpose. It multiplies by m = (e − a) / gemessen. That could be written as AusLinie of the local point scaled by gerechnet / gemessen, but the two forms differ when the start and end points coincide. Today gerechnet is 0 and m is 0, so with a non-zero measured distance every point lands on the Anfangspunkt. A unit vector of a zero vector would give NaN instead. Since results must not change, Kleinpunkt keeps its own formula. The Umformung comment still calls its example the inverse of the Kleinpunkt one, and that stays true.

The same degenerate case needs checking at the sites that do change. In Polaraufnahme and Schnitt Kreis/Gerade, coincident points already produce v / v.Magnitude = 0 / 0, which is NaN, and Einheit gives the same. In Umformung, dividing by a zero complex already yields non-finite parts, and multiplying by a zero magnitude keeps them NaN. The new form divides by a NaN unit vector, which also gives NaN. Bogenschlag keeps its d == 0 guard before it ever reaches AusLinie. Rückwärtsschnitt keeps d = c2 − c1 and its d.Magnitude < 1e-6 test for the dangerous circle, so the helpers are only called for a real line.

Take the Umformung example with A = 0, E = 100i and the point −5 + 30i. The present line computes (−5 + 30i) / 100i = 0.3 + 0.05i and multiplies by 100, giving 30 + 5i. The new line divides by Einheit(100i) = i: (−5 + 30i) · (−i) = 30 + 5i. Both give abscissa 30 and ordinate 5.

For Rückwärtsschnitt, take c1 = 0, c2 = 10 and b = 4 + 3i. The present line computes (4 + 3i) · 10 = 40 + 30i, takes the real part 40, multiplies by d to get 400, and divides by |d|² = 100 to give 4. The new line finds Einheit(10) = 1 and InLinie = 4 + 3i, keeps the real part 4, and maps it back to 0 + 1 · 4 = 4. The Schnitt Kreis/Gerade example with A = 0, E = 10, centre 5 + 3i and radius 5 still gives f = 5 + 3i, h = 4 and points at 1 and 9, so its comment stays true.

The algebra matches exactly at every site. Bogenschlag and Polaraufnahme even keep the same floating-point operations. Umformung and Rückwärtsschnitt reorder a division and a multiplication, so only the last bits can differ, well below anything Text prints. The order of prompts does not change anywhere. In Polaraufnahme the unit vector is formed before the awaited direction, as the division is today, and every other call sits where the old expression stood.

A test should pin down each of these examples through the helpers and through the Aktionen. It should check that InLinie and AusLinie are inverses for a line that is neither horizontal nor vertical. It should also check that Bogenschlag with d = 10, s1 = 6 and s2 = 8 still stores the point at abscissa 3.6 and ordinate 4.8 to the right of P1→P2.

@@ -45,6 +45,24 @@
     /// Adds the values starting from zero, so an empty sequence gives Complex.Zero.
     /// </summary>
     private static Complex Summe(IEnumerable<Complex> werte) => werte.Aggregate(Complex.Zero, Complex.Add);
+
+    /// <summary>
+    /// The unit vector in the direction of v. A zero vector has no direction and gives NaN parts.
+    /// </summary>
+    private static Complex Einheit(Complex v) => v / v.Magnitude;
+
+    /// <summary>
+    /// Point p in the frame of the line from a to e, in metres: Real is the abscissa along a→e and
+    /// Imaginary the ordinate to its right (+i). Dividing by the unit vector turns the line onto
+    /// the real axis without scaling it.
+    /// </summary>
+    private static Complex InLinie(Complex p, Complex a, Complex e) => (p - a) / Einheit(e - a);
+
+    /// <summary>
+    /// The inverse of InLinie: the point with abscissa lokal.Real and ordinate lokal.Imaginary on
+    /// the line from a to e. Example: a = 0 and e = 100i turn 30 + 5i into i·(30 + 5i) = −5 + 30i.
+    /// </summary>
+    private static Complex AusLinie(Complex lokal, Complex a, Complex e) => a + Einheit(e - a) * lokal;
 
     /// <summary>The intersection of the lines a + s·da and b + u·db, null when they are parallel.</summary>
     private static Complex? Schnitt(Complex a, Complex da, Complex b, Complex db)
@@ -156,11 +174,10 @@
         Complex a = await PunktAsync("Anfangspunkt"), e = await PunktAsync("Endpunkt");
         while (await NummerAsync("Punktnummer", true) is int nr)
         {
-            // Dividing by (e − a) moves the point into the line's frame in units of its length,
-            // and the factor turns that into metres, with no measured scale. With A = 0 and E =
-            // 100i, −5 + 30i gives (0.3 + 0.05i)·100: abscissa 30, ordinate 5, the inverse of the
+            // The point in the line's frame, in metres and with no measured scale. With A = 0 and
+            // E = 100i, −5 + 30i gives 30 + 5i: abscissa 30, ordinate 5, the inverse of the
             // Kleinpunkt example.
-            Complex ao = (_Punkte[nr] - a) / (e - a) * (e - a).Magnitude;
+            Complex ao = InLinie(_Punkte[nr], a, e);
             Ergebnis($"{nr} Abszisse {Text(ao.Real)} Ordinate {Text(ao.Imaginary)}");
         }
     });
@@ -222,7 +239,7 @@
     {
         Complex s = await PunktAsync("Standpunkt"), r = await PunktAsync("Anschlusspunkt");
         // The orientation as a unit vector: t(S→R) less the direction read to R.
-        Complex o = (r - s) / (r - s).Magnitude * Polar(1, -await ZahlAsync("Richtung zum Anschlusspunkt"));
+        Complex o = Einheit(r - s) * Polar(1, -await ZahlAsync("Richtung zum Anschlusspunkt"));
         while (await NummerAsync("Punktnummer") is int nr)
         {
             // Read into a local first so that the direction is asked before the distance; passing
@@ -254,9 +271,10 @@
         // 12.96 = 23.04, so h = 4.8.
         double d = (p2 - p1).Magnitude, a = (s1 * s1 - s2 * s2 + d * d) / (2 * d), h2 = s1 * s1 - a * a;
         // Coincident centres or circles that do not meet give no point. Of the two intersections,
-        // only the one to the right of P1→P2 (+i) is stored.
+        // only the one to the right of P1→P2 (+i) is stored: abscissa a and ordinate h in the
+        // frame of P1→P2.
         if (d == 0 || h2 < 0) Ergebnis("Kein Schnittpunkt");
-        else Neupunkt(nr, p1 + (p2 - p1) / d * new Complex(a, Math.Sqrt(h2)));
+        else Neupunkt(nr, AusLinie(new Complex(a, Math.Sqrt(h2)), p1, p2));
     });
 
     public Task SchnittKreisGeradeAsync() => AktionAsync("Schnitt Kreis/Gerade", async () =>
@@ -265,7 +283,7 @@
         double r = await ZahlAsync("Radius");
         Complex a = await PunktAsync("Geradenanfangspunkt"), e = await PunktAsync("Geradenendpunkt");
         // f: the centre in the line's frame, Real along anfang→ende, Imaginary across it.
-        Complex u = (e - a) / (e - a).Magnitude, f = (m - a) / u;
+        Complex f = InLinie(m, a, e);
         // f.Imaginary is the centre's distance from the line, so h2 is the squared half-chord
         // along it.
         double h2 = r * r - f.Imaginary * f.Imaginary;
@@ -279,7 +297,7 @@
         // and radius 5 give f = 5 + 3i, h = 4, and points at X = 1 and X = 9.
         double h = h2 > 1e-6 ? Math.Sqrt(h2) : 0;
         foreach (double s in h == 0 ? new[] { f.Real } : new[] { f.Real - h, f.Real + h })
-            Neupunkt(await NeupunktAsync("Neupunktnummer"), a + u * s);
+            Neupunkt(await NeupunktAsync("Neupunktnummer"), AusLinie(s, a, e));
     });
 
     public Task PolygonzugAsync() => AktionAsync("Polygonzug", async () =>
@@ -360,13 +378,13 @@
         Complex c1 = a + Complex.ImaginaryOne / Math.Tan((rb - ra) / Rho) * (b - a);
         // Same construction from Zielpunkt 3, using the angle between directions 2 and 3.
         Complex c2 = c - Complex.ImaginaryOne / Math.Tan((rc - rb) / Rho) * (b - c);
-        // The station is c1 plus the projection of b − c1 onto d. Re((b − c1)·conj(d)) is the dot
-        // product, and dividing by |d|² gives the fraction along d.
+        // The station is the foot of the perpendicular from b: in the frame of c1→c2 it keeps b's
+        // abscissa and has ordinate zero.
         Complex d = c2 - c1;
         // When the station lies on the circle through the three targets, c1 and c2 coincide and
         // there is no line c1–c2.
         if (d.Magnitude < 1e-6) Ergebnis("Keine Lösung (gefährlicher Kreis)");
-        else Neupunkt(nr, c1 + d * ((b - c1) * Complex.Conjugate(d)).Real / (d.Magnitude * d.Magnitude));
+        else Neupunkt(nr, AusLinie(InLinie(b, c1, c2).Real, c1, c2));
     });
 
     public Task VorwaertsschnittAsync() => AktionAsync("Vorwärtsschnitt", async () =>
